An input-to-output mapping whose multiplicator is a list of ranges gives 0 for any reading outside every range, which looks the same as a genuine zero. The only way round it is to pad the formula with extra ranges whose limits are guesses. Let a formula carry one `else#...` part stating what such readings produce: `else#null` for no value, `else#` followed by a number for a fixed value, or `else#nearest` to hold the output at the closest range end. It may stand anywhere in the list. Formulas without it must give exactly what they give today.

CalculateFormula starts with objResult set to a boxed 0.0, converts the input to a double, splits the formula on commas and looks for the first part whose range holds the input. The comment above the comparison states the consequence: if no part matches, the result stays 0.0. That is a silent default, and the formula's author has no direct say in it.

For a sensor calibration that default is awkward. With "0:10#0:100", a reading of 0 gives 0.0 because the mapping says so, and a reading of 12 gives 0.0 because nothing covers it. Whoever consumes the output field cannot tell the two apart. A reading slightly beyond the calibrated end also drops from about 100 to zero, which is probably the least useful answer for a level or a temperature.

There is a workaround today. Because the first matching part wins, a very wide range at the end of the list acts as a catch-all, for instance "-1000:1000#null". It depends on guessing limits wide enough for every future reading, though. Holding the end values takes a flat extra range on each side and repeats numbers that are already in the formula. I would rather let the author say what is meant.

The formula text is the right home for this. The alternative is a further field on the struct with its own constructor argument, but MessageFieldDictionary builds entries through that constructor, and the value would also need a place in storage. The multiplicator is already free text that the DAO writes to a formula column, probably whenever it does not parse as a number, and "else#5" does not. So nothing outside this type should have to change.

The spelling follows what is there. A part is already a left side, a '#', and a right side, and the right side already accepts the word null in any letter case. Using else on the left keeps that shape. Such a part has no working meaning now: when the loop reaches it, Double.Parse is called on "else" and throws, the catch swallows the exception, and the answer is 0.0. The new meaning therefore only affects formulas that already contain a part the parser cannot read.

Three outputs seem enough. Null means no value, and callers can already receive that from an ordinary "#null" range. A number gives a fixed substitute. The word nearest holds the output at the closest range end, which is the one that is tedious to write by hand. I leave out extending the slope past the last range, since that invents readings outside the calibration and can be had by widening the range itself.

Take "0:10#0:100,else#nearest" with input 12. Under the present lines the first part does not match, the second throws on "else", and the result is 0.0. Under the new lines the else part is set aside, the loop ends without a match, and the nearest search finds a distance of 12 to the start and 2 to the end, so it takes the second output value and returns 100.0. With input 5 both versions find the first range and give 50.0.

Position should not matter. If an else part were acted on as soon as the loop met it, "else#null,0:10#0:100" would answer null for an input of 5. So the loop only remembers its right side and moves on, and the fallback is considered after the loop. If someone writes two, the first one counts, in line with the first-match rule for ranges. The present code gives 0.0 for that reversed formula with input 5, and it now gives 50.0.

After the loop I need to know whether a range matched, and objResult cannot tell me: null is a legitimate match, and 0.0 is both a legitimate match and the starting value. A separate bMatched flag, set as soon as the bounds test succeeds, avoids that ambiguity. Without it, "else#7,0:10#null" would turn an intended null for input 5 into 7.

The nearest search walks the ranges a second time instead of collecting candidates in the main loop. Today the right side of a range that does not match is never parsed, so a mistake there goes unnoticed until that range is used. Parsing every output up front would turn some answers that work now into 0.0. Walking again only when else#nearest is present and nothing matched leaves the ordinary path alone.

Several details of that search need a rule. Bounds may come in either order, so I measure to both ends and pair the start with the first output and the end with the second, without sorting. On a tie between two ranges the earlier one stays, because only a strictly smaller distance replaces it. A zero-width range such as "5:5#7:9" has equal distances to both ends and takes 7, the same value a direct match gives. If the closest range yields null, the held output is null too.

Errors keep their current outcome. The fallback runs inside the same try, and its result is assigned only once it is complete, so a right side that is neither a known word nor a number still ends as 0.0. An else part with no '#' fails on the missing element and does the same. A NaN or infinite input has no finite distance to an ordinary range, so else#nearest leaves it at 0.0, while a fixed value or null applies to it normally.

Both the main loop and the nearest search have to read "x:y" pairs and recognise the special words, so I move those steps into small private helpers. The number style, invariant format and trimming remain those of the present Double.Parse calls, and the null comparison still ignores case. The header comment, the description of the formula format and the remark about unmatched input all need to mention the fallback, and Multiplicator deserves a description of what it accepts, including that the constant takes no part in a formula's result.

Tests should pin "0:10#0:100" at 12 to 0.0, so the old default is protected, and then the same formula with each of the three fallbacks, expecting null, the given number and 100.0. I would add an input below the range, a reversed range, a gap between two ranges, an else part placed first, a null range combined with a numeric fallback, and "else#abc" giving 0.0 for an unmatched input.

@@ -2,7 +2,8 @@
  * Holds one mapping from a device input field to an output field, with the multiplicator, constant
  * and flags that control it, and computes the output value. Calculate applies x * multiplicator +
  * constant when the multiplicator parses as a number, and otherwise hands the multiplicator to
- * CalculateFormula, which reads it as piecewise-linear intervals. Equality and hashing use only
+ * CalculateFormula, which reads it as piecewise-linear intervals with an optional fallback for
+ * inputs outside all of them. Equality and hashing use only
  * the two field IDs and the dictionary ID.
  */
 using System;
@@ -16,6 +17,11 @@
 	[Serialize]
 	public struct MessageFieldDictionaryEntry
 	{
+		// Words with a special meaning in a formula. They are compared without regard to case.
+		private const string ElseWord = "else";
+		private const string NullWord = "null";
+		private const string NearestWord = "nearest";
+
 		private Int32 _iDictionaryEntryId;
 		private Int32 _iDictionaryId;
 		private MessageField _InField;
@@ -87,6 +93,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the multiplicator. This is either a plain number or a formula made of intervals,
+		/// such as "0:10#0:100,else#nearest". The constant is only added for a plain number.
+		/// See CalculateFormula for the format.
+		/// </summary>
 		[Serialize]
 		public String Multiplicator
 		{
@@ -155,6 +166,16 @@
 			return objCalcValue;
 		}
 
+		/// <summary>
+		/// Evaluate a formula of comma-separated parts for an input value.
+		/// "a:b#c:d" maps the input range a..b linearly onto c..d, and "a:b#null" yields null.
+		/// One "else" part may state the output for inputs outside all ranges:
+		/// "else#null" yields null, "else#5" yields 5, and "else#nearest" yields the output
+		/// at the closest end of any range. Without it such inputs yield 0.
+		/// </summary>
+		/// <param name="strFormula">The formula</param>
+		/// <param name="objInValue">The numeric input value</param>
+		/// <returns>A double or null. 0 if the formula or the value can not be read.</returns>
 		static public object CalculateFormula(string strFormula, Object objInValue)
 		{
 			Object objResult = (double)0;
@@ -163,26 +184,43 @@
 			{
 				double conv_val = Convert.ToDouble(objInValue, System.Globalization.NumberFormatInfo.InvariantInfo);
 				// The formula is a comma-separated list of "a:b#c:d" parts, each mapping the input
-				// range a..b linearly onto c..d, or "a:b#null" to yield null. Commas split the
-				// parts, so numbers must use '.' as the decimal point.
+				// range a..b linearly onto c..d, or "a:b#null" to yield null. An "else#..." part
+				// covers inputs outside all ranges. Commas split the parts, so numbers must use
+				// '.' as the decimal point.
 				string[] intervals = strFormula.Split(new char[] { ',' });
+				string strElse = null;
+				bool bMatched = false;
 
 				foreach (string intv in intervals)
 				{
 					string newintv = intv.Trim();
 					string[] formula = newintv.Split(new char[] { '#' });
-					string[] line = formula[0].Trim().Split(new char[] { ':' });
-
-					double ininterv = Double.Parse(line[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
-					double outinterv = Double.Parse(line[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+
+					// Only remember the else part here, so that it never hides a range behind it.
+					// The first one counts.
+					if (IsWord(formula[0], ElseWord))
+					{
+						if (strElse == null)
+						{
+							strElse = formula[1];
+						}
+						continue;
+					}
+
+					double ininterv;
+					double outinterv;
+					ParsePair(formula[0], out ininterv, out outinterv);
 
 					// Bounds may come in either order, and the first matching part wins; if no
-					// part matches, the result stays 0.0.
+					// part matches, the else part decides, and without one the result stays 0.0.
 					if ((conv_val >= ininterv && conv_val <= outinterv) ||
 						(conv_val >= outinterv && conv_val <= ininterv))
 					{
+						// Null and 0.0 are both valid results, so a match needs its own flag.
+						bMatched = true;
+
 						// return null value
-						if (String.Compare(formula[1].Trim(), "null", true) == 0)
+						if (IsWord(formula[1], NullWord))
 						{
 							objResult = null;
 							break;
@@ -190,9 +228,9 @@
 
 						// We found our interval!
 						//We have 2 points... slope = P2Y - P1Y/ P2X - P1X
-						string[] val12 = formula[1].Split(new char[] { ':' });
-						double val1 = Double.Parse(val12[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
-						double val2 = Double.Parse(val12[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+						double val1;
+						double val2;
+						ParsePair(formula[1], out val1, out val2);
 
 						// A zero-width range such as "5:5#7:9" returns the first value, here 7.
 						if (outinterv - ininterv == 0)
@@ -210,6 +248,11 @@
 						break;
 					}
 				}
+
+				if (!bMatched && strElse != null)
+				{
+					objResult = CalculateElse(strElse, intervals, conv_val);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -221,6 +264,88 @@
 			return objResult;
 		}
 
+
+		/// <summary>
+		/// Get the output for a value outside all ranges, from the right side of the else part.
+		/// </summary>
+		static private object CalculateElse(string strElse, string[] intervals, double dValue)
+		{
+			if (IsWord(strElse, NullWord))
+			{
+				return null;
+			}
+
+			if (IsWord(strElse, NearestWord))
+			{
+				return CalculateNearest(intervals, dValue);
+			}
+
+			return ParseNumber(strElse);
+		}
+
+		/// <summary>
+		/// Get the output at the range end closest to the value. On a tie the first range wins.
+		/// </summary>
+		static private object CalculateNearest(string[] intervals, double dValue)
+		{
+			object objNearest = (double)0;
+			double dBest = Double.PositiveInfinity;
+
+			foreach (string intv in intervals)
+			{
+				string[] formula = intv.Split(new char[] { '#' });
+				if (IsWord(formula[0], ElseWord))
+				{
+					continue;
+				}
+
+				double dStart;
+				double dEnd;
+				ParsePair(formula[0], out dStart, out dEnd);
+
+				double dToStart = System.Math.Abs(dValue - dStart);
+				double dToEnd = System.Math.Abs(dValue - dEnd);
+				double dDistance = System.Math.Min(dToStart, dToEnd);
+
+				if (dDistance < dBest)
+				{
+					dBest = dDistance;
+
+					if (IsWord(formula[1], NullWord))
+					{
+						objNearest = null;
+					}
+					else
+					{
+						double val1;
+						double val2;
+						ParsePair(formula[1], out val1, out val2);
+						// Example: "0:10#0:100" with input 12 is closest to 10, which gives 100.
+						objNearest = dToStart <= dToEnd ? val1 : val2;
+					}
+				}
+			}
+
+			return objNearest;
+		}
+
+		static private bool IsWord(string strText, string strWord)
+		{
+			return String.Compare(strText.Trim(), strWord, true) == 0;
+		}
+
+		// Reads "x:y". Throws if a number is missing or malformed.
+		static private void ParsePair(string strPair, out double dFirst, out double dSecond)
+		{
+			string[] pair = strPair.Split(new char[] { ':' });
+			dFirst = ParseNumber(pair[0]);
+			dSecond = ParseNumber(pair[1]);
+		}
+
+		static private double ParseNumber(string strNumber)
+		{
+			return Double.Parse(strNumber.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
 
 		/// <summary>
 		/// Equal if the input fields, output fields and dictionaries are equal
